The office picker accepts a multiSelect argument, but it has no effect: a caller that passes false still gets a list in which any number of offices can be ticked, and OK returns them all. Please honour it. When a caller asks for a single choice, the user should never be able to have more than one office ticked, and the dialog should tell them so. Picking several offices must work and look exactly as it does now when multiSelect is true.

The constructor takes multiSelect, yet the lines that build the list never consult it. clbOffices is created as a CheckedListBox with CheckOnClick on, which lets every row be ticked independently, and the constructor comment even says that several may be picked without tying that to the argument. The OK handler then copies every ticked row into Offices. A caller that passes false therefore believes it has asked for one office and can receive five. Nothing warns the caller, and nothing warns the user either, so visits could end up going to offices that the calling code never meant to allow.

Take three offices, North, South and West, with multiSelect false. Today the user ticks North, then South, and both stay ticked; on OK CheckedItems.Count is 2 and Offices holds North and South. What I want is that ticking South clears North, so that the count is 1 and Offices holds South alone. With multiSelect true the same clicks must go on giving both. The visit summaries form passes true for this argument, so it keeps the behaviour it has.

The natural place to enforce this is the ItemCheck event of the list, subscribed only when multiSelect is false. It covers mouse clicks, the space bar and ticks set from code alike, because all of them go through that event. I could swap the control for a plain ListBox with single selection, but OK reads CheckedItems, so the field type and the result code would both need a second path for the sake of one flag. I could also let the user tick freely and refuse on OK, but that needs a message box and makes them undo work the list should never have accepted. Moving the tick is quieter and leaves the OK handler as it is.

ItemCheck fires before the new state is applied, which shapes the handler. When South is being ticked, CheckedIndices still contains only North, so clearing every other ticked index leaves the list empty for a moment, and then South's tick lands. Clearing North raises ItemCheck again, this time with NewValue Unchecked, so the handler has to return at once for anything other than Checked; that also stops any recursion. The ticked indices have to be copied to a list before the loop, since clearing a tick changes the collection being walked.

I do not want to force a choice. In single mode the user can still untick the only ticked office and press OK, and Offices is then null, which is what the property already documents for an empty selection. That keeps one rule for callers in both modes. Offices also stays a sequence, now with at most one element when multiSelect is false, and its comment should say so because a caller will want to rely on it.

Check boxes normally suggest that several can be chosen, so a tick that jumps from one row to another could look like a fault. A short label in single mode explains it. The OK button starts at x 142 on the row at y 263, so a label from x 12 with a width of 124 fits to its left without moving anything or changing the size of the dialog. In multiple mode the label is not created, so that layout is untouched.

A test should open the dialog with multiSelect false, tick two offices in turn, and check that only the second is ticked and that Offices contains just that one after OK. It should also untick the remaining office and expect null. A matching case with multiSelect true should tick two, expect both back and find no hint label, which pins down that the restriction follows the argument.

@@ -19,12 +19,14 @@
 
         /// <summary>
         /// The offices picked, when the dialog returns OK; null when none is ticked.
+        /// Holds at most one office when the dialog was opened without multiSelect.
         /// </summary>
         public IEnumerable<clsOfficesData> Offices { get; private set; }
 
         /// <summary>
         /// Offers the given offices, or with none given the offices of the owner's user; with
-        /// excludeCurrent the current office is left out; several may be picked.
+        /// excludeCurrent the current office is left out; with multiSelect several may be picked,
+        /// without it ticking an office clears the one ticked before.
         /// </summary>
         public frmOfficePicker(Form owner, clsOfficesData currentOffice, IEnumerable<clsOfficesData> offices, bool excludeCurrent, bool multiSelect)
         {
@@ -41,12 +43,34 @@
             clbOffices = new CheckedListBox { Location = new Point(12, 12), Size = new Size(296, 240), DisplayMember = "Name", CheckOnClick = true };
             clbOffices.Items.AddRange(offices.Where(o => !excludeCurrent || o.OfficeID != currentOffice?.OfficeID).OrderBy(o => o.Name).ToArray());
 
+            if (!multiSelect)
+            {
+                clbOffices.ItemCheck += clbOffices_ItemCheck;
+                Label lblSingle = new Label { Text = "Tick one office only", Location = new Point(12, 263), Size = new Size(124, 25), TextAlign = ContentAlignment.MiddleLeft };
+                Controls.Add(lblSingle);
+            }
+
             Button bttnOK = new Button { Text = "OK", Location = new Point(142, 263), Size = new Size(80, 25) };
             bttnOK.Click += bttnOK_Click;
             Button bttnCancel = new Button { Text = "Cancel", Location = new Point(228, 263), Size = new Size(80, 25), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { clbOffices, bttnOK, bttnCancel });
             AcceptButton = bttnOK;
             CancelButton = bttnCancel;
+        }
+
+        /// <summary>
+        /// Keeps a single office ticked: ticking one clears any other. Only attached without multiSelect.
+        /// </summary>
+        private void clbOffices_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Clearing a tick below raises this event again; only a new tick matters here.
+            if (e.NewValue != CheckState.Checked)
+                return;
+
+            // Copied first, as clearing a tick changes CheckedIndices.
+            List<int> others = clbOffices.CheckedIndices.Cast<int>().Where(i => i != e.Index).ToList();
+            foreach (int index in others)
+                clbOffices.SetItemChecked(index, false);
         }
 
         /// <summary>OK closes with the ticked offices.</summary>
